The call tests mostly ask only whether a conference is on. That cannot tell an idle client from one whose incoming call is still ringing: a refused, rejected or timed-out call left in the receive dialog would pass. Only two tests look at the conference state itself, and none checks that another call can follow. The tests should pin the exact state after each way a call or conference starts, is settled or ends, and show that the next call, incoming or outgoing, works normally. Keep every existing check, because these tests are what guards call handling.

The call tests judge the result of a call almost entirely by IsInConference, which is a yes or no answer. The SDK object itself keeps a conferenceState field, and the tests already know three of its values: RECEIVE_CALL_DIALOG after OnInvite, CONFERENCE once a call is accepted, and IDLE otherwise. Two of those three values are not a conference, so a false from IsInConference does not say which one the SDK is in.

The clearest example is AnIncomingCallIsAcceptedOrRefused. It checks for RECEIVE_CALL_DIALOG after the invite, then calls AcceptCall and compares only the log and IsInConference. In the row with accept false, the expected log is the single line "invite dave@corp dave" and inConference is false. Suppose a faulty AcceptCall returned true but left conferenceState at RECEIVE_CALL_DIALOG. The log would still match, and IsInConference would presumably still be false, so those checks would pass although the call is still ringing.

With the exact state pinned, the same row expects "IDLE" from the field after the refusal. The faulty SDK would give "RECEIVE_CALL_DIALOG", and the comparison would fail at that line and show both names. For the row with accept true, the expectation is "CONFERENCE" and a true from IsInConference, so that row keeps its old check and gains the field.

AnEventSettlesThePendingCall has the same gap, and there it covers more ways to end a call. An EventInvitationRejected expects "timeout gina gina" and no conference. An SDK that logs that line and forgets to drop the pending call passes today. An EventHangUp expects no lines at all, so for that row an event that is ignored completely looks exactly like one that settles the call. That row is the strongest reason to look at the field.

I want one helper that states the phase, not a second assertion copied next to each IsInConference line. AssertPhase compares conferenceState with a name and also requires IsInConference to be true exactly when that name is CONFERENCE. Every old IsInConference check that it replaces is therefore still made, and the two sources are also checked against each other. For a ringing call this pins something new: IsInConference has to be false while the receive dialog is up.

Many theories carry a bool inConference, and by the time they check it the call is over or accepted. For them a small AssertSettled maps true to CONFERENCE and false to IDLE. I considered changing the theory data to carry state names, but a ringing call is never a valid result in those rows, so the bool is enough and the rows can stay as they are. ACallIsAnsweredByTheCalleesPresence already does this mapping inline, so it simply moves to the helper, and its final check after HangUp becomes IDLE.

The three names become constants because they now occur in many places. They have to match the text that Field returns for the state, and all three strings are already used in assertions on that field, so I am not guessing at spellings.

The destroy test needs separate handling. After OnAppDestroy the session is stopped, and IsInConference is a command that needs a started session, so AssertPhase would probably throw there. In that place I read the field alone and expect IDLE. The log already shows "conference end" for that step, so the field should agree with it.

Checking the state at the end of one call still does not prove that the next call works. A pending caller could be kept somewhere other than conferenceState. So I also want tests that go on: settle a call, try to answer it again, then let another invite in. The existing test already relies on AcceptCall returning false with nothing pending, so a second answer to a settled call must return false and log nothing.

For outgoing calls the follow-up is a second call to the same callee and then a call to somebody whose presence is unknown. With carol at BUSY, each attempt should give "reject carol carol" and end at IDLE, and the call to dan should then give "accept dan dan" and "conference start". If the first rejection left the SDK in some calling state kept outside conferenceState, the second CallTo would probably return false, and nothing in the present lines would notice.

Finally I want a few longer sequences that mix the ways in and out: invite, refusal, JoinConf, an outgoing call, and the hang-up and finish events. A table of steps with the phase expected after each one suits this better than a separate method per sequence, and the dictionary of named actions can follow the style the file uses for its command theory. Checking the phase after every step matters, because a wrong state in the middle could be hidden by a later step.

I leave some cases out on purpose. What happens to a ringing call on logout, on a second invite, or when HangUp is called while it rings is not settled by the lines I am working from. Asserting a result there would be inventing behaviour. For an invite during a conference I only add that the phase stays CONFERENCE, which follows from the conference not being interrupted; the existing check that no invite line is logged stays.

Shared state deserves some care, since the SDK object is shared between tests. Every new sequence ends either idle or in a conference and never ringing, so no new test leaves an open invite for the next one. Ending in a conference is something JoinConf tests such as the protocol link one already do.

The conference event theory also gains from this. EventHangUp and EventConferenceFinish should leave IDLE, while the record request, device status and layout events should leave CONFERENCE. The expected lines already say which is which through "conference end", so the phase can be derived from them and the rows need no extra column. All of this rests on conferenceState returning to IDLE in each of these paths, which is very probably so but still has to be confirmed by running the suite.

@@ -110,6 +110,34 @@
 		static string Field (string name) => StandIns.ToText (Jvm.Resolve (Sdk.Handle).Fields [name]);
 
 		/// <summary>
+		/// The conferenceState with neither a call nor a conference.
+		/// </summary>
+		const string Idle = "IDLE";
+		/// <summary>
+		/// The conferenceState while an incoming call waits for its answer.
+		/// </summary>
+		const string Ringing = "RECEIVE_CALL_DIALOG";
+		/// <summary>
+		/// The conferenceState during a conference, whether it was called or joined.
+		/// </summary>
+		const string InConference = "CONFERENCE";
+
+		/// <summary>
+		/// Checks the exact conferenceState and that IsInConference agrees with it. IsInConference
+		/// alone cannot tell Idle from Ringing. Needs a started session, as every command does.
+		/// </summary>
+		void AssertPhase (string phase)
+		{
+			Assert.Equal (phase, Field ("conferenceState"));
+			Assert.Equal (phase == InConference, sdk.IsInConference ());
+		}
+
+		/// <summary>
+		/// Checks that no call is left ringing: either a conference is on or the SDK is idle.
+		/// </summary>
+		void AssertSettled (bool inConference) => AssertPhase (inConference ? InConference : Idle);
+
+		/// <summary>
 		/// Finds the OnEventMainThread overload whose parameter is exactly the event's runtime type
 		/// and invokes it on the shared SDK; an event class without its own overload makes
 		/// GetMethod return null.
@@ -246,10 +274,11 @@
 			sdk.ScheduleLoginAs ("bob", "pw", false, "carol", true, false, false, "corp", "sched.test:7000", false);
 			Assert.Equal (new [] { "server True sched.test 7000", "login True bob@corp", "accept carol carol", "conference start" }, Take ());
 			Assert.Equal ("bob@corp", sdk.GetMyId ());
-			Assert.True (sdk.IsInConference ());
+			AssertPhase (InConference);
 			// Hanging up a scheduled call also logs out, after the conference ends.
 			Assert.True (sdk.HangUp (false));
 			Assert.Equal (new [] { "conference end", "logout" }, Take ());
+			AssertPhase (Idle);
 			Assert.False (sdk.IsLoggedIn ());
 		}
 
@@ -268,7 +297,7 @@
 			sdk.ScheduleLoginAs ("other", "pw", false, isPublic ? "room" : null, false, false, force, null, null, isPublic);
 			Assert.Equal (expected, Take ());
 			Assert.Equal (force ? "other" : "me@corp", sdk.GetMyId ());
-			Assert.Equal (isPublic, sdk.IsInConference ());
+			AssertSettled (isPublic);
 		}
 
 		[Fact]
@@ -320,11 +349,40 @@
 				Sdk.UpdateUserStatus ("carol", Ordinal (presence));
 			Assert.True (sdk.CallTo ("carol"));
 			Assert.Equal (expected, Take ());
-			Assert.Equal (inConference, sdk.IsInConference ());
-			Assert.Equal (inConference ? "CONFERENCE" : "IDLE", Field ("conferenceState"));
+			AssertSettled (inConference);
 			Assert.Equal (inConference, sdk.HangUp (false));
 			Assert.Equal (inConference ? new [] { "conference end" } : new string [0], Take ());
-			Assert.False (sdk.IsInConference ());
+			AssertPhase (Idle);
+		}
+
+		/// <summary>
+		/// However an outgoing call ends, the next one starts from Idle: the same callee answers
+		/// the same way again, and another callee can be reached after that.
+		/// </summary>
+		[Theory]
+		[InlineData (null, "accept carol carol", true)]
+		[InlineData ("BUSY", "reject carol carol", false)]
+		[InlineData ("LOGOFF", "timeout carol carol", false)]
+		public void AnOutgoingCallLeavesNothingBehindForTheNext (string presence, string outcome, bool inConference)
+		{
+			SignIn ();
+			if (presence != null)
+				Sdk.UpdateUserStatus ("carol", Ordinal (presence));
+			for (var attempt = 1; attempt <= 2; attempt++) {
+				// Drops the status line before the first call and the conference end before the
+				// second.
+				log.Clear ();
+				Assert.True (sdk.CallTo ("carol"));
+				Assert.Equal (outcome, Take ().First ());
+				AssertSettled (inConference);
+				Assert.Equal (inConference, sdk.HangUp (false));
+				AssertPhase (Idle);
+			}
+			log.Clear ();
+			// dan has no known presence, so he accepts.
+			Assert.True (sdk.CallTo ("dan"));
+			Assert.Equal (new [] { "accept dan dan", "conference start" }, Take ());
+			AssertPhase (InConference);
 		}
 
 		[Fact]
@@ -343,6 +401,8 @@
 			Assert.False (sdk.JoinConf ("room2"));
 			Sdk.OnInvite ("dave");
 			Assert.DoesNotContain ("invite dave dave", log);
+			// Nor does the invite take the SDK out of the conference it is in.
+			AssertPhase (InConference);
 		}
 
 		[Theory]
@@ -354,15 +414,44 @@
 			// With no invite pending, AcceptCall returns false.
 			Assert.False (sdk.AcceptCall (true));
 			Sdk.OnInvite ("dave@corp");
-			Assert.Equal ("RECEIVE_CALL_DIALOG", Field ("conferenceState"));
+			AssertPhase (Ringing);
 			// AcceptCall returns true whether accepting or refusing; only accepting starts a
 			// conference.
 			Assert.True (sdk.AcceptCall (accept));
 			Assert.Equal (expected, Take ());
-			Assert.Equal (inConference, sdk.IsInConference ());
+			AssertSettled (inConference);
+			// The call has its answer, so a second one finds nothing to act on.
+			Assert.False (sdk.AcceptCall (true));
+			Assert.Empty (log);
+			AssertSettled (inConference);
 			Assert.Equal (inConference, sdk.HangUp (true));
 			// HangUp(true) sets hangupForAll even in the refused case, where it returns false.
 			Assert.Equal ("true", Field ("hangupForAll"));
+			AssertPhase (Idle);
+		}
+
+		/// <summary>
+		/// Whether the first caller was accepted or refused, a second caller rings and is answered
+		/// under their own id.
+		/// </summary>
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void ASecondCallerRingsAfterTheFirstIsAnswered (bool acceptFirst)
+		{
+			SignIn ();
+			Sdk.OnInvite ("dave@corp");
+			Assert.True (sdk.AcceptCall (acceptFirst));
+			AssertSettled (acceptFirst);
+			Assert.Equal (acceptFirst, sdk.HangUp (false));
+			AssertPhase (Idle);
+			log.Clear ();
+			Sdk.OnInvite ("erin@corp");
+			Assert.Equal (new [] { "invite erin@corp erin" }, Take ());
+			AssertPhase (Ringing);
+			Assert.True (sdk.AcceptCall (true));
+			Assert.Equal (new [] { "conference start" }, Take ());
+			AssertPhase (InConference);
 		}
 
 		[Fact]
@@ -370,10 +459,12 @@
 		{
 			SignIn ();
 			Assert.False (sdk.JoinConf (""));
+			AssertPhase (Idle);
 			Assert.True (sdk.JoinConf ("room1"));
-			Assert.True (sdk.IsInConference ());
+			AssertPhase (InConference);
 			Assert.Equal ("room1", Field ("conferenceId"));
 			Assert.True (sdk.HangUp (false));
+			AssertPhase (Idle);
 			// A second HangUp with no conference returns false and fires nothing.
 			Assert.False (sdk.HangUp (false));
 			Assert.Equal (new [] { "conference start", "conference end" }, Take ());
@@ -493,7 +584,7 @@
 			SignIn ();
 			sdk.ParseProtocolLink (link);
 			Assert.Equal (first, Take ().FirstOrDefault ());
-			Assert.Equal (first != null, sdk.IsInConference ());
+			AssertSettled (first != null);
 			if (link.Contains ("CONF"))
 				Assert.Equal ("r2", Field ("conferenceId"));
 		}
@@ -580,6 +671,8 @@
 			// Destroy ends the conference, logs out and disconnects in that order, then stops the
 			// session.
 			Assert.Equal (new [] { "conference end", "logout", "server False srv.test 4307" }, Take ());
+			// Only the field is read here, because IsInConference needs a started session.
+			Assert.Equal (Idle, Field ("conferenceState"));
 			Assert.False (sdk.IsStarted ());
 		}
 
@@ -624,11 +717,92 @@
 			// same event settles it.
 			Raise (e);
 			Assert.Empty (log);
+			AssertPhase (Idle);
 			Sdk.OnInvite ("gina");
+			AssertPhase (Ringing);
 			log.Clear ();
 			Raise (e);
 			Assert.Equal (expected, Take ());
-			Assert.Equal (inConference, sdk.IsInConference ());
+			AssertSettled (inConference);
+		}
+
+		/// <summary>
+		/// A call settled by an event can no longer be answered, and the next caller rings as if
+		/// there had been no call before.
+		/// </summary>
+		[Theory]
+		[MemberData (nameof (PendingCallEvents))]
+		public void ACallSettledByAnEventMakesRoomForTheNext (Java.Lang.Object e, string[] expected, bool inConference)
+		{
+			SignIn ();
+			Sdk.OnInvite ("gina");
+			log.Clear ();
+			Raise (e);
+			Assert.Equal (expected, Take ());
+			// Nothing is pending any more, so the late answer changes nothing.
+			Assert.False (sdk.AcceptCall (true));
+			Assert.Empty (log);
+			AssertSettled (inConference);
+			Assert.Equal (inConference, sdk.HangUp (false));
+			AssertPhase (Idle);
+			log.Clear ();
+			Sdk.OnInvite ("hugo@corp");
+			Assert.Equal (new [] { "invite hugo@corp hugo" }, Take ());
+			AssertPhase (Ringing);
+			Assert.True (sdk.AcceptCall (false));
+			AssertPhase (Idle);
+		}
+
+		/// <summary>
+		/// Each row: steps with the phase each one leads to, and the lines the whole walk fires.
+		/// Every step must also be a key in the dictionary below. No walk ends in Ringing, so none
+		/// leaves an open invite on the shared SDK.
+		/// </summary>
+		public static IEnumerable<object[]> CallWalks => new [] {
+			new object [] {
+				new [] { ("invite", Ringing), ("refuse", Idle), ("invite", Ringing), ("accept", InConference), ("hang up", Idle) },
+				new [] { "invite gina gina", "invite gina gina", "conference start", "conference end" },
+			},
+			new object [] {
+				new [] { ("invite", Ringing), ("rejected", Idle), ("join", InConference), ("finished", Idle) },
+				new [] { "invite gina gina", "reject gina gina", "conference start", "conference end" },
+			},
+			new object [] {
+				new [] { ("invite", Ringing), ("timed out", Idle), ("call", InConference), ("peer hangs up", Idle) },
+				new [] { "invite gina gina", "timeout gina gina", "accept carol carol", "conference start", "conference end" },
+			},
+			new object [] {
+				new [] { ("invite", Ringing), ("peer hangs up", Idle), ("invite", Ringing), ("accepted", InConference), ("hang up", Idle) },
+				new [] { "invite gina gina", "invite gina gina", "accept gina gina", "conference start", "conference end" },
+			},
+			new object [] {
+				new [] { ("call", InConference), ("finished", Idle), ("invite", Ringing), ("refuse", Idle), ("join", InConference) },
+				new [] { "accept carol carol", "conference start", "conference end", "invite gina gina", "conference start" },
+			},
+		};
+
+		[Theory]
+		[MemberData (nameof (CallWalks))]
+		public void CallsFollowOneAnotherThroughTheirPhases ((string Step, string Phase) [] walk, string[] expected)
+		{
+			var steps = new Dictionary<string, Action> {
+				// What the user does; each of these commands must report success.
+				["accept"] = () => Assert.True (sdk.AcceptCall (true)), ["refuse"] = () => Assert.True (sdk.AcceptCall (false)),
+				["call"] = () => Assert.True (sdk.CallTo ("carol")), ["join"] = () => Assert.True (sdk.JoinConf ("room")),
+				["hang up"] = () => Assert.True (sdk.HangUp (false)),
+				// What reaches the SDK from outside.
+				["invite"] = () => Sdk.OnInvite ("gina"), ["accepted"] = () => Raise (new EventAcceptReceived ()),
+				["rejected"] = () => Raise (new EventCallRejected ()), ["timed out"] = () => Raise (new EventInvitationRejected ()),
+				["peer hangs up"] = () => Raise (new EventHangUp ()), ["finished"] = () => Raise (new EventConferenceFinish (60)),
+			};
+			SignIn ();
+			AssertPhase (Idle);
+			// Checked after every step, since a later step could hide a wrong phase in between.
+			foreach (var (step, phase) in walk) {
+				steps [step] ();
+				AssertPhase (phase);
+			}
+			Assert.Equal (expected, Take ());
 		}
 
 		/// <summary>
@@ -654,6 +828,8 @@
 			log.Clear ();
 			Raise (e);
 			Assert.Equal (expected, Take ());
+			// Only an event that tells of the conference's end takes the SDK out of it.
+			AssertSettled (!expected.Contains ("conference end"));
 			// Only the layout event counts a layout change, and only while in the conference.
 			Assert.Equal (e is EventGfxLayout ? "1" : "0", Field ("layoutChanges"));
 		}
